The grid's command handler looks up the clicked row and reads its keyword key for every command, including edits and deletes that it then ignores. Commands that do not move a row should cost nothing here, while Rise and Fall keep swapping as they do now.

grdHotKeywords_RowCommand begins by casting the command source's naming container to a GridViewRow, taking its index and unboxing that row's id from DataKeys. Only afterwards does it look at the command name. The closing comment admits that the grid's own edit and delete commands come through here and end without action, so for them all of that work is thrown away. The id is also read before it is known whether a neighbour exists, though only the swap uses it.

I want the command name to decide first. Anything other than Fall or Rise returns at once, and the row's own id is read inside the branch that swaps. The saving per call is small, since this is in-memory work and not a database query, but it falls on every command that is not a move. Dropping the BindData after a swap would save more, but the list has to show its new order, so that stays. I also keep the zero test on withKeywordsId, so a neighbour whose key happened to be 0 is still left alone.

Take ids 5, 8, 2 in row order. An edit command on row 1 today resolves index 1, reads 8, leaves withKeywordsId at 0 and does nothing; with the early return it does nothing without touching the row or its key. Fall on row 1 calls SwapHotWordsSequence with 8 and 2 and rebinds, both before and after. Rise on row 0 today reads 5 for no purpose; afterwards it finds no neighbour and never reads it.

One difference can be noticed: an ignored command whose source does not sit directly in a grid row fails on the cast today, and will now pass through quietly. That fits a handler with no interest in such commands. Tests should pin the swap arguments for both directions, no swap at either end of the list, and no row lookup for other command names.

@@ -121,10 +121,16 @@
         /// </summary>
         private void grdHotKeywords_RowCommand(object sender, GridViewCommandEventArgs e)
         {
+            // This event fires for every grid command, including the grid's own edit and delete
+            // commands. Only the two move commands need the row, so all others end here.
+            if (e.CommandName != "Fall" && e.CommandName != "Rise")
+            {
+                return;
+            }
+
             // The clicked control's naming container is its GridViewRow, whose index selects the
             // entry in DataKeys.
             int rowindex = ((GridViewRow)((Control)(e.CommandSource)).NamingContainer).RowIndex;
-            int id = (int)grdHotKeywords.DataKeys[rowindex].Value;
             int withKeywordsId = 0;
             if (e.CommandName == "Fall")
             {
@@ -139,10 +145,11 @@
                     withKeywordsId = (int)grdHotKeywords.DataKeys[rowindex - 1].Value;
             }
 
-            // Zero marks no neighbour. Any other command name, such as the grid's own edit or
-            // delete commands, also leaves it at 0, and the handler ends here without action.
+            // Zero marks no neighbour, and the handler then ends without action. The row's own id
+            // is read only once there is a neighbour to swap with.
             if (withKeywordsId != 0)
             {
+                int id = (int)grdHotKeywords.DataKeys[rowindex].Value;
                 ProductCatalogManager.SwapHotWordsSequence(id, withKeywordsId);
                 BindData();
             }
